The parts of the slicer cache parser that read OLAP levels, ranges and selections each repeat the same child-walking code: skip an empty element, step inside, react to one child name, skip everything else. The five copies differ only in the name and in what happens to a matching child, so the real content of each method is hard to see, and a slip in one copy could leave the reader in the wrong place.

State that traversal once for these OLAP containers. Parsed caches, document order and tolerance of empty or unknown elements must stay exactly as they are.

Five methods on the OLAP side share one body: ReadLevels, ReadLevel after its attributes, ReadRanges, ReadRange and ReadSelections. Each one tests IsEmptyElement, calls SkipElementContent and returns if the element is empty, and otherwise calls Read. It then loops on DocumentHelpers.AdvanceToStart with an if for one name and an else that skips. Only two things vary, namely the StringTable key and the statement that runs for a matching child.

This matters because the reader is a forward cursor. A copy that forgets the skip in its else branch stays on an unknown child, and a copy that forgets the skip for an empty element returns with that element still unconsumed. Either mistake would probably show up somewhere else in the part, in a method that is itself correct. Five hand-kept copies mean five places to check whenever the traversal is touched.

I split the traversal into two questions. The first is whether the current element has children to enter, and EnterElement answers it. For an empty element it calls SkipElementContent and returns false; otherwise it calls Read and returns true. The second is whether there is another child of the wanted name, and AdvanceToChild answers it. It loops on DocumentHelpers.AdvanceToStart, returns true at the first match, skips every other child, and returns false when AdvanceToStart does.

The contract of AdvanceToChild needs to be explicit. When it returns true, the reader is still on the matched start tag, so the caller must move past that child before asking again. The five methods already work this way, because the matching branch calls ReadLevel, ReadRanges, ReadRange, ReadRangeItem or ReadSelection and performs no skip of its own afterwards. I put this rule in the summary comment, since a future caller that ignores it would meet the same child again.

I also consider one helper that takes the name and a delegate. It would shorten each method to a single call, but ReadLevel, ReadRange and ReadRangeItem need a second argument, so the callers would need lambdas that capture set, level or group. Boolean helpers keep the ordinary while loop that this class uses everywhere, and the value being filled stays visible as a normal argument. They also need no additional using directive.

Folding both questions into one method is less attractive. Such a method would have to know whether it is being called for the first time on the container or again between children, which means extra state or a flag by reference. With two methods the order is plain at the call site: enter once, then advance until there is nothing left.

An example with mixed children shows that the order of reader calls holds. Suppose the element passed to ReadRanges has three children: an unknown one, one whose name matches StringTable.xjd(-301161700), and another unknown one. Today AdvanceToStart returns true three times, the branches run as skip, ReadRange, skip, and a fourth AdvanceToStart returns false. This assumes that ReadRange leaves its own element behind, which the present loop already relies on.

With the helpers, the first AdvanceToChild call skips the first child and returns true on the second. ReadRange runs, and the second AdvanceToChild call skips the third child and then returns false. AdvanceToStart is still called four times, SkipElementContent is still called twice from this level, and level.aais still gains one RecordGroup. Only the method that issues the calls is different.

The empty case is the other one worth tracing. For an empty range element, ReadRange first creates a RecordGroup and adds it to level.aais, then finds the element empty, skips it and returns, so the list grows by one group with no entries from this method. The call to EnterElement comes after that Add, so the same empty group is still recorded. Testing for emptiness before the Add would silently drop it, and I avoid that.

ReadLevel needs similar care about position. Its attribute loop ends with ResetToRoot, and the emptiness test comes only after that, when the reader is back on the element. EnterElement takes the place of that test and must not move above the attribute block, because IsEmptyElement would then no longer follow the reset. A level with attributes and no children therefore keeps whatever the attribute loop has stored and returns without looking for ranges.

One small difference is when the name is looked up. Today StringTable.xjd runs for each child that the loop visits, whereas the call to AdvanceToChild evaluates it once per search, including the last search that finds nothing. The key passed at each site stays the same number, and I expect the lookup to give the same string for the same key every time. The comparison with GetQualifiedName remains a plain string equality.

I limit the work to these OLAP containers on purpose. Other readers in the class probably have loops with additional steps or several recognised names, and pushing them through the same helpers would need options that these five do not need. The header comment says that every reader method follows one pattern built on AdvanceToStart, so it should also say where these containers get that pattern from. Otherwise a newcomer would look for a loop that ReadLevels no longer spells out.

Nothing changes for callers. The post-loader constructs a SlicerCacheParser from its load context, a name and a file name, and then calls Load. Both new helpers are private and static, since they use only the reader and the requested name. The signatures of the five methods stay as they are, and no new exception or fallback value appears in them.

Tests should pin the results and the cursor position together. One useful part has OLAP data with two levels separated by an unknown element, where set.blot should hold both levels in document order. Another has an empty ranges container followed by a further child of the same level, to prove that parsing goes on correctly after the empty element. A third has an empty range, which should give one group without entries, and a fourth puts unknown elements before and after a selection and expects a single entry in set.blou.

@@ -4,8 +4,9 @@
  * passes each child to a reader method. Every reader method follows one pattern: an empty element
  * is skipped; otherwise Read steps into its children, and a loop runs while
  * DocumentHelpers.AdvanceToStart returns true, handling recognised names and skipping the rest
- * with SkipElementContent. Attribute loops walk MoveToNextAttribute and end with ResetToRoot, so
- * the reader is back on the element before its emptiness is tested.
+ * with SkipElementContent. The OLAP containers that pass one kind of child to another method get
+ * this pattern from EnterElement and AdvanceToChild. Attribute loops walk MoveToNextAttribute and
+ * end with ResetToRoot, so the reader is back on the element before its emptiness is tested.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -285,24 +286,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps from a start tag into its children. An empty element is skipped instead, and the
+	/// result is false.
+	/// </summary>
+	private static bool EnterElement(XmlTokenReader reader)
+	{
+		if (reader.IsEmptyElement())
+		{
+			reader.SkipElementContent();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next child with the given name and skips all others on the way. After a true
+	/// result the reader is on the child's start tag, and the caller must move past that child
+	/// before calling again.
+	/// </summary>
+	private static bool AdvanceToChild(XmlTokenReader reader, string name)
+	{
+		while (DocumentHelpers.AdvanceToStart(reader))
+		{
+			if (reader.GetQualifiedName() == name)
+			{
+				return true;
+			}
+			reader.SkipElementContent();
+		}
+		return false;
+	}
+
 	private void ReadLevels(XmlTokenReader reader, ElementSet set)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
-		while (DocumentHelpers.AdvanceToStart(reader))
-		{
-			if (reader.GetQualifiedName() == StringTable.xjd(-301118779))
-			{
-				ReadLevel(reader, set);
-			}
-			else
-			{
-				reader.SkipElementContent();
-			}
+		if (!EnterElement(reader))
+		{
+			return;
+		}
+		while (AdvanceToChild(reader, StringTable.xjd(-301118779)))
+		{
+			ReadLevel(reader, set);
 		}
 	}
 
@@ -380,44 +405,26 @@
 			}
 			reader.ResetToRoot();
 		}
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
+		if (!EnterElement(reader))
+		{
 			return;
 		}
 		// Only the ranges container is read from a level's children; anything else is skipped.
-		reader.Read();
-		while (DocumentHelpers.AdvanceToStart(reader))
-		{
-			if (reader.GetQualifiedName() == StringTable.xjd(-301161695))
-			{
-				ReadRanges(reader, level);
-			}
-			else
-			{
-				reader.SkipElementContent();
-			}
+		while (AdvanceToChild(reader, StringTable.xjd(-301161695)))
+		{
+			ReadRanges(reader, level);
 		}
 	}
 
 	private void ReadRanges(XmlTokenReader reader, SlicerCacheOptions level)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
-		while (DocumentHelpers.AdvanceToStart(reader))
-		{
-			if (reader.GetQualifiedName() == StringTable.xjd(-301161700))
-			{
-				ReadRange(reader, level);
-			}
-			else
-			{
-				reader.SkipElementContent();
-			}
+		if (!EnterElement(reader))
+		{
+			return;
+		}
+		while (AdvanceToChild(reader, StringTable.xjd(-301161700)))
+		{
+			ReadRange(reader, level);
 		}
 	}
 
@@ -426,22 +433,13 @@
 		RecordGroup group = new RecordGroup();
 		// The group is attached first, then filled by ReadRangeItem.
 		level.aais.Add(group);
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
-		while (DocumentHelpers.AdvanceToStart(reader))
-		{
-			if (reader.GetQualifiedName() == StringTable.xjd(-301453147))
-			{
-				ReadRangeItem(reader, group);
-			}
-			else
-			{
-				reader.SkipElementContent();
-			}
+		if (!EnterElement(reader))
+		{
+			return;
+		}
+		while (AdvanceToChild(reader, StringTable.xjd(-301453147)))
+		{
+			ReadRangeItem(reader, group);
 		}
 	}
 
@@ -488,22 +486,13 @@
 
 	private void ReadSelections(XmlTokenReader reader, ElementSet set)
 	{
-		if (reader.IsEmptyElement())
-		{
-			reader.SkipElementContent();
-			return;
-		}
-		reader.Read();
-		while (DocumentHelpers.AdvanceToStart(reader))
-		{
-			if (reader.GetQualifiedName() == StringTable.xjd(-301161720))
-			{
-				set.blou.Add(ReadSelection(reader));
-			}
-			else
-			{
-				reader.SkipElementContent();
-			}
+		if (!EnterElement(reader))
+		{
+			return;
+		}
+		while (AdvanceToChild(reader, StringTable.xjd(-301161720)))
+		{
+			set.blou.Add(ReadSelection(reader));
 		}
 	}
 
